Backup and restore of an ios record is all or nothing. Once several fields have been edited, undoing one of them also throws away the others, and refreshing the snapshot for one field overwrites it for all nine. Nothing tells a caller which fields differ from their backup either, so it cannot know what it has to save.

Let callers back up or restore only the columns they name, for one record or, when restoring, for a list of records, and learn what actually changed. Also let them ask which columns currently differ from the backup. Existing full backup and full restore must behave as today.

UpdateBak today is nine straight assignments, from TagBak to ImageLibRelationsBak, and RestoreBak is the same nine turned round. Both take a model and nothing else. A caller can say which record it means but not which field, so the smallest thing that can be backed up or undone is the whole group of nine.

A concrete case shows the cost. A record has Tag "spring" and AppnameH1 "Notes", and UpdateBak is called. Then Tag becomes "summer" and AppnameH1 becomes "Notes 2". The user regrets only the name. With the present lines RestoreBak sets AppnameH1 to "Notes" and also sets Tag back to "spring", so a wanted edit is lost. Calling UpdateBak first to protect the tag is no help, because it also writes "Notes 2" over the only copy of the old name.

Edit does not fill the gap. It works by column name, which is the right shape, but each case copies a property to the same property of another model: AppnameH1 goes to AppnameH1, and AppnameH1Bak goes to AppnameH1Bak. No name moves a value between a field and its twin. A caller has to write that assignment by hand and know the pairing itself.

The second gap is knowing what differs. Both methods return void and compare nothing, so a caller that wants to save only the touched columns has to compare nine pairs on its own. I want the answer to come from the same place that owns the pairs, otherwise a tenth pair would have to be remembered in several spots.

So the core of the work is to write the pairing down once, as a small private table. Each entry holds the main column's CIos name, an action that writes the field into its twin, an action that goes the other way, and a test for whether the two differ. UpdateBak and RestoreBak become loops over that table, and the by-column methods look entries up in it. Keeping the two assignment lists and adding two switches beside them would be less disruptive, but it would state the same nine pairs four or five times.

I considered reflection, deriving the twin by appending Bak to the property name. It is shorter, but a renamed property would then fail at run time instead of at compile time, and the methods here swallow exceptions into a log, so the failure would be easy to miss. Plain lambdas such as m => m.TagBak = m.Tag keep the compiler checking every pair, and they do not need me to spell out any property's type.

The full methods must not change for those who use them. Batch editing, the condition updates and the template import all call UpdateBak with a single model and expect all nine twins to be filled. The loop runs the entries in the order of the old assignments and assigns every one unconditionally, even when the values are already equal. That way any setter that reacts to assignment is still triggered as before. The null check and the catch around it stay where they are.

I give the by-column operations their own names, UpdateBakColumns and RestoreBakColumns, rather than overloading the existing ones. With an overload taking params, UpdateBak(model) would mean nine fields while UpdateBak(model, emptyArray) would mean none, which is a trap when the column list is built at run time. Separate names let an empty list mean "copy nothing", just as an empty list does for a loop over names.

Names are matched exactly against the main columns. A status column, Reason or a name such as TagBak finds no entry and is skipped silently, in line with the default branch Edit probably ends in. A null name inside the array also finds nothing, because the lookup is a plain string comparison and not a dictionary access, which would throw. A null array still makes the foreach throw; that is logged and the result is empty.

Both methods return the column names whose copy really changed something. On the example, RestoreBakColumns(model, CIos.AppnameH1) puts "Notes" back, leaves Tag at "summer", and returns just the AppnameH1 column. GetEditedColumns then returns just the Tag column. Naming AppnameH1 twice in one call still reports it once, since after the first copy the pair is equal and the second pass skips it. The result list is created before the try, so if something fails partway it names exactly the columns already copied.

The comparison uses object.Equals, which handles strings, enums and nulls alike without my having to know each property's type. It treats null and an empty string as different values, and I accept that because they are different values to restore. If PicImg turns out to be an array rather than text, two loaded copies would compare as different even with the same content; it is probably a path or a similar string, but that still has to be checked.

For several selected rows I add RestoreBakList, which applies the same by-column restore to each model and returns only the models that changed, so the caller can save those and skip the rest. A null entry is passed over. Each model goes through the shared copy routine with its own catch, so one failing model does not keep the following ones from being restored. I leave out a list version of the backup, since a loop over UpdateBak already covers the usual case.

Some comments need attention as well. The header describes the backup pair as the whole story, and the remarks in Edit about the status fields, AppnameH1 and Reason are exactly where a reader will wonder how the by-column methods treat those names. I extend them there, and the summaries of UpdateBak and RestoreBak say that they cover every pair and point to the narrower methods.

Tests should pin the full round trip first: fill the nine fields, call UpdateBak, change all nine, call RestoreBak, and expect the original values, with Reason and the statuses untouched. Then the partial case above, checking both the values and the returned names. After that come a repeated name, an unknown name, a null name and an empty list, and GetEditedColumns being empty straight after UpdateBak. Last, a list with one edited model, one unedited model and a null entry should return only the edited one.

@@ -3,6 +3,9 @@
  * exception, logs it through LogContext and returns null, an empty list or nothing instead of
  * throwing. Edit copies chosen fields from one model to another by column-name constant, and
  * UpdateBak/RestoreBak snapshot and restore nine editable fields through their Bak twins. The
+ * pairs are listed once in _bakFields. UpdateBakColumns, RestoreBakColumns and RestoreBakList
+ * copy only the named pairs and return what really changed, and GetEditedColumns names the
+ * fields that differ from their twin; after a failure they return what was done so far. The
  * query methods build a DBHelper from a DBKey and pass its Conn to _iosDal for a command. They
  * then read rows into new MIos models. GetList by UUIDs turns the ids into a condition and
  * delegates to the condition-based GetList. GridLoadData loads either union-view rows or report
@@ -23,6 +26,80 @@
     /// </summary>
     public partial class BIos
     {
+        #region 备份字段对照表
+        /// <summary>
+        /// 可编辑字段与其备用字段的对照项
+        /// </summary>
+        private sealed class BakField
+        {
+            /// <summary>主字段的列名称</summary>
+            public readonly string Column;
+            /// <summary>主字段写入备用字段</summary>
+            public readonly Action<MIos> Backup;
+            /// <summary>备用字段写回主字段</summary>
+            public readonly Action<MIos> Restore;
+            /// <summary>主字段与备用字段是否不同</summary>
+            public readonly Func<MIos, bool> IsEdited;
+
+            public BakField(string aColumn, Action<MIos> aBackup, Action<MIos> aRestore, Func<MIos, bool> aIsEdited)
+            {
+                Column = aColumn;
+                Backup = aBackup;
+                Restore = aRestore;
+                IsEdited = aIsEdited;
+            }
+        }//class_end
+
+        /// <summary>
+        /// 全部可备份字段，备份、还原与比较都以此表为准
+        /// </summary>
+        // Values are compared with object.Equals, so null and an empty string count as different.
+        private static readonly BakField[] _bakFields = new BakField[]
+        {
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.Tag//标签
+                , m => m.TagBak = m.Tag, m => m.Tag = m.TagBak
+                , m => !object.Equals(m.Tag, m.TagBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.AppnameH1//IOS应用程序名称H1
+                , m => m.AppnameH1Bak = m.AppnameH1, m => m.AppnameH1 = m.AppnameH1Bak
+                , m => !object.Equals(m.AppnameH1, m.AppnameH1Bak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.PicImg//图片
+                , m => m.PicImgBak = m.PicImg, m => m.PicImg = m.PicImgBak
+                , m => !object.Equals(m.PicImg, m.PicImgBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.IosdownloadUrl//IOS下载链接
+                , m => m.IosdownloadUrlBak = m.IosdownloadUrl, m => m.IosdownloadUrl = m.IosdownloadUrlBak
+                , m => !object.Equals(m.IosdownloadUrl, m.IosdownloadUrlBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.Pause//暂停投放
+                , m => m.PauseBak = m.Pause, m => m.Pause = m.PauseBak
+                , m => !object.Equals(m.Pause, m.PauseBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.Repeat//允许重复
+                , m => m.RepeatBak = m.Repeat, m => m.Repeat = m.RepeatBak
+                , m => !object.Equals(m.Repeat, m.RepeatBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.PhoneLibRelations//手机库关系
+                , m => m.PhoneLibRelationsBak = m.PhoneLibRelations, m => m.PhoneLibRelations = m.PhoneLibRelationsBak
+                , m => !object.Equals(m.PhoneLibRelations, m.PhoneLibRelationsBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.AppLibRelations//应用库关系
+                , m => m.AppLibRelationsBak = m.AppLibRelations, m => m.AppLibRelations = m.AppLibRelationsBak
+                , m => !object.Equals(m.AppLibRelations, m.AppLibRelationsBak)),
+            new BakField(Editor.Domain.EditorDB.TableColumn.CIos.ImageLibRelations//图片库关系
+                , m => m.ImageLibRelationsBak = m.ImageLibRelations, m => m.ImageLibRelations = m.ImageLibRelationsBak
+                , m => !object.Equals(m.ImageLibRelations, m.ImageLibRelationsBak)),
+        };
+
+        /// <summary>
+        /// 按主字段的列名称查找对照项，找不到时返回null
+        /// </summary>
+        /// <param name="aColumn">主字段的列名称</param>
+        /// <returns></returns>
+        private static BakField FindBakField(string aColumn)
+        {
+            // Exact match only; a null name matches no entry.
+            foreach (BakField field in _bakFields)
+            {
+                if (field.Column == aColumn) { return field; }
+            }
+            return null;
+        }//func_end
+        #endregion 备份字段对照表
         #region 主表操作方法
         #region 常用单模型修改 
         /// <summary>
@@ -73,7 +150,8 @@
                                 aSource.GroupID = aValue.GroupID;
                                 break;
                             // The four status fields have no Bak twin and are not touched by
-                            // UpdateBak or RestoreBak.
+                            // UpdateBak or RestoreBak; UpdateBakColumns and RestoreBakColumns
+                            // ignore their names.
                             case Editor.Domain.EditorDB.TableColumn.CIos.ConflictsStatus://冲突状态
                                 aSource.ConflictsStatus = aValue.ConflictsStatus;
                                 break;
@@ -93,7 +171,8 @@
                                 aSource.TagBak = aValue.TagBak;
                                 break;
                             // A field and its Bak twin are separate cases; naming AppnameH1 does
-                            // not copy AppnameH1Bak.
+                            // not copy AppnameH1Bak. Moving a value between the two is the job of
+                            // UpdateBakColumns and RestoreBakColumns.
                             case Editor.Domain.EditorDB.TableColumn.CIos.AppnameH1://IOS应用程序名称H1
                                 aSource.AppnameH1 = aValue.AppnameH1;
                                 break;
@@ -125,7 +204,7 @@
                                 aSource.RepeatBak = aValue.RepeatBak;
                                 break;
                             // Reason has no Bak twin, so it is outside the backup and restore
-                            // pair.
+                            // pair, and UpdateBakColumns and RestoreBakColumns ignore its name.
                             case Editor.Domain.EditorDB.TableColumn.CIos.Reason://备注
                                 aSource.Reason = aValue.Reason;
                                 break;
@@ -170,7 +249,8 @@
 
 
         /// <summary>
-        /// 数据对象专用方法：备份单个模型数据
+        /// 数据对象专用方法：备份单个模型数据（全部可备份字段）
+        /// 只备份部分字段时使用 UpdateBakColumns
         /// </summary>
         /// <param name="aSource">要备份的对象</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不编译内联
@@ -181,29 +261,24 @@
                 // A null model is ignored without logging.
                 if (aSource != null)
                 {
-                    // Copies exactly nine fields into their Bak twins: Tag, AppnameH1, PicImg,
-                    // IosdownloadUrl, Pause, Repeat and the phone, app and image library
-                    // relations. Identity, plan and group ids, statuses, Reason and LastUpdateTime
-                    // are left as they are.
-                    aSource.TagBak = aSource.Tag;
-                    aSource.AppnameH1Bak = aSource.AppnameH1;
-                    aSource.PicImgBak = aSource.PicImg;
-                    aSource.IosdownloadUrlBak = aSource.IosdownloadUrl;
-                    aSource.PauseBak = aSource.Pause;
-                    aSource.RepeatBak = aSource.Repeat;
-                    aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-                    aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                    aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
-        }//func_end
-
-        /// <summary>
-        /// 数据对象专用方法：还原单个模型数据
+                    // Copies every field of _bakFields into its Bak twin, equal or not. Identity,
+                    // plan and group ids, statuses, Reason and LastUpdateTime are not in that
+                    // table and are left as they are.
+                    foreach (BakField field in _bakFields)
+                    {
+                        field.Backup(aSource);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }//func_end
+
+        /// <summary>
+        /// 数据对象专用方法：还原单个模型数据（全部可备份字段）
+        /// 只还原部分字段时使用 RestoreBakColumns
         /// </summary>
         /// <param name="aSource">要还原备份的对象</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不编译内联
@@ -216,15 +291,10 @@
                     // Reverses UpdateBak field for field. Calling UpdateBak, editing, then
                     // RestoreBak returns the nine fields to their snapshot. Without an earlier
                     // UpdateBak they take whatever the Bak fields already held.
-                    aSource.Tag = aSource.TagBak;
-                    aSource.AppnameH1 = aSource.AppnameH1Bak;
-                    aSource.PicImg = aSource.PicImgBak;
-                    aSource.IosdownloadUrl = aSource.IosdownloadUrlBak;
-                    aSource.Pause = aSource.PauseBak;
-                    aSource.Repeat = aSource.RepeatBak;
-                    aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-                    aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                    aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                    foreach (BakField field in _bakFields)
+                    {
+                        field.Restore(aSource);
+                    }
                 }
             }
             catch (Exception ex)
@@ -233,6 +303,116 @@
             }
         }//func_end
         #endregion 常用单模型修改 
+        #region 按列备份与还原
+        /// <summary>
+        /// 获取与备份不同的列名称
+        /// </summary>
+        /// <param name="aSource">要比较的对象</param>
+        /// <returns>主字段的列名称集，没有差异时为空集合</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不编译内联
+        public static List<string> GetEditedColumns(MIos aSource)
+        {
+            List<string> columns = new List<string>();
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (BakField field in _bakFields)
+                    {
+                        if (field.IsEdited(aSource)) { columns.Add(field.Column); }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+            return columns;
+        }//func_end
+
+        /// <summary>
+        /// 只备份指定的列
+        /// </summary>
+        /// <param name="aSource">要备份的对象</param>
+        /// <param name="aColumns">主字段的列名称</param>
+        /// <returns>备用字段确实发生变化的列名称</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不编译内联
+        public static List<string> UpdateBakColumns(MIos aSource, params string[] aColumns)
+        {
+            return CopyBakColumns(aSource, aColumns, false);
+        }//func_end
+
+        /// <summary>
+        /// 只还原指定的列
+        /// </summary>
+        /// <param name="aSource">要还原备份的对象</param>
+        /// <param name="aColumns">主字段的列名称</param>
+        /// <returns>主字段确实发生变化的列名称</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不编译内联
+        public static List<string> RestoreBakColumns(MIos aSource, params string[] aColumns)
+        {
+            return CopyBakColumns(aSource, aColumns, true);
+        }//func_end
+
+        /// <summary>
+        /// 对多个模型只还原指定的列
+        /// </summary>
+        /// <param name="aSources">要还原备份的对象集</param>
+        /// <param name="aColumns">主字段的列名称</param>
+        /// <returns>确实发生变化的对象，保持传入顺序</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不编译内联
+        public static List<MIos> RestoreBakList(List<MIos> aSources, params string[] aColumns)
+        {
+            List<MIos> list = new List<MIos>();
+            if (aSources == null) { return list; }
+            // CopyBakColumns catches per model, so one failure does not stop the others.
+            foreach (MIos item in aSources)
+            {
+                if (CopyBakColumns(item, aColumns, true).Count > 0) { list.Add(item); }
+            }
+            return list;
+        }//func_end
+
+        /// <summary>
+        /// 按列在主字段与备用字段之间复制
+        /// </summary>
+        /// <param name="aSource">要处理的对象</param>
+        /// <param name="aColumns">主字段的列名称</param>
+        /// <param name="aIsRestore">true为还原，false为备份</param>
+        /// <returns>确实发生变化的列名称</returns>
+        private static List<string> CopyBakColumns(MIos aSource, string[] aColumns, bool aIsRestore)
+        {
+            // Created before the try so that after a failure it names the columns already copied.
+            List<string> columns = new List<string>();
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string item in aColumns)
+                    {//逐列复制
+                        // Names without a Bak twin are skipped, and so are pairs that are already
+                        // equal; a repeated name is therefore reported only once.
+                        BakField field = FindBakField(item);
+                        if (field == null || !field.IsEdited(aSource)) { continue; }
+                        if (aIsRestore)
+                        {
+                            field.Restore(aSource);
+                        }
+                        else
+                        {
+                            field.Backup(aSource);
+                        }
+                        columns.Add(field.Column);
+                    }//foreach
+                }//if
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+            return columns;
+        }//func_end
+        #endregion 按列备份与还原
         #region 限制条件查询数据
         #region 通用方法
 
